Which thrown-object prefabs a window may instantiate is fixed in code. MoTian walls always pick from entries 0 to 3 of the wall manager's nobodyThrowObjs list, and MiGong walls from 4 to 6. Adding a prefab, reordering the list or giving one wall type a narrower set therefore means a code change. Each wall type's slice of that list should be settable per object in the inspector. The defaults must keep today's choices. If the configured slice is empty and the pool has nothing, that cycle throws nothing. A wall of any other type also throws nothing, where it used to fail.

Today ThrowObj is the animation event that hands a window its thrown object. It reads the Wall component and branches on wallType. Each branch first tries the wall manager's nobodyThrowObjQueueMap entry for that type. If the queue is empty, it calls Random.Range with literal bounds and instantiates nobodyThrowObjs at that index. For MoTian the bounds are 0 and 4, and for MiGong they are 4 and 7. The integer overload excludes its maximum, so MoTian draws 0 to 3 and MiGong draws 4 to 6, as the existing comments say.

Those four numbers are the whole mapping between wall types and prefabs, and they sit inside a method body. Anyone who adds a fifth MoTian prefab, or wants a level whose MiGong windows only throw one kind of object, has to edit the code. The rest of the component is already tuned from the inspector through animationSpeed and animationInterval. The prefab choice is one piece of its behaviour that cannot be tuned the same way.

I want four public ints: moTianThrowObjMin and moTianThrowObjMax, and miGongThrowObjMin and miGongThrowObjMax. They follow the same half-open convention that Random.Range already uses, so the minimum is inclusive and the maximum exclusive. Their defaults are 0, 4, 4 and 7, exactly the literals that stand in ThrowObj now. Existing prefabs and scenes then pick precisely what they pick today without anyone touching them.

The two branches of ThrowObj are identical apart from the wall type and the bounds. Rather than threading the new fields into both copies, I fold the shared part into one private helper, TakeThrowObj. It takes the wall type and the bounds. It dequeues from nobodyThrowObjQueueMap[wallType] when that queue has anything, and otherwise instantiates from the range. ThrowObj then keeps only the branch on wallType, which now just chooses which pair of fields to pass.

I considered a single table of ranges keyed by eWallType. The pool map is already keyed that way, which suggests it. But the inspector shows a plain pair of ints per type far more clearly than a dictionary it cannot serialize, and only two wall types ever throw. Two named pairs match what the code branches on.

Bad values need a decision, because an inspector field invites them. A minimum below zero would index before the list, so the helper raises it to 0 with Mathf.Max. A maximum that is not greater than the adjusted minimum describes an empty slice. There the helper returns null instead of calling Random.Range, which would otherwise just return the minimum and instantiate an entry the designer meant to exclude.

ThrowObj then checks droppingObj and returns early when it is null, with a comment saying that nothing is thrown this cycle. I do not clamp the maximum to the list's size. A range that runs past the end still fails on the index, as an out-of-range literal would today, and a loud failure is preferable to silently throwing the wrong object.

That same early return changes one more case. Controllers are added to every wall type except DaXingXing. For a wall that is neither MoTian nor MiGong, droppingObj stays null. If such a wall's animation ever fired ThrowObj, the old code would fail on SetActiveRecursively. Now it simply throws nothing. I say so in the task because a caller could notice it.

Nothing else in the cycle has to move. RecycleDroppingObj already does nothing when droppingObj is null. PostAnimation still waits, recycles and replays, so an empty-range cycle just leads into the next one. The pooled queue is probably shared by every window of a wall type. The new range therefore only governs objects created when that queue is empty, and a dequeued object is whatever some window of that type put back. Windows of one type will probably share one prefab and hence one range, so this should not matter in practice. The helper's comment still says the range applies to instantiation only.

Two examples make it concrete. With the defaults and an empty MoTian queue, the old line is Random.Range(0,4). The new call is Random.Range(Mathf.Max(0,0), 4), the same 0 to 3. MiGong likewise stays Random.Range(4,7). Now suppose a designer sets moTianThrowObjMin to 2 and moTianThrowObjMax to 3. The old code ignores that wish and may return any of 0 to 3. The new code calls Random.Range(2,3) and always instantiates entry 2. With min -1 and max 2 the range becomes 0 to 1. With min 5 and max 5 and an empty queue, the helper returns null and the window skips the throw. With the same settings and a non-empty queue, it still dequeues as before.

The file's header comment says the object is instantiated from nobodyThrowObjs when the queue is empty. I extend it to say that each wall type draws from its own configurable slice, and that no throw happens when neither source yields an object. The comment beside Random.Range moves into the helper, rewritten for the defaults, so it stays true.

A test should pin three things. With default fields and an empty queue, indices stay within 0 to 3 for MoTian and 4 to 6 for MiGong. A one-element range always yields that element. An empty range with an empty queue leaves nothing under the DroppingObj child and raises no exception, while a populated queue is still drained first whatever the range says.

@@ -1,8 +1,9 @@
 /*
  * Plays this object's animation once it is less than 8 units above the player. On the ThrowObj
  * animation event it hangs a thrown object under the DroppingObj child. That object comes from the
- * wall manager's queue for this wall type, or is instantiated from nobodyThrowObjs when the queue
- * is empty. PostAnimation waits animationInterval seconds, returns the object to its queue and
+ * wall manager's queue for this wall type, or is instantiated from the wall type's configurable
+ * slice of nobodyThrowObjs when the queue is empty. If neither gives an object, nothing is thrown
+ * that cycle. PostAnimation waits animationInterval seconds, returns the object to its queue and
  * replays. ResetAnimationState rewinds, recycles and deactivates the whole object so it can appear
  * again.
  */
@@ -13,6 +14,13 @@
 {
 	public float animationSpeed = 1;
 	public float animationInterval = 2;
+	// Slice of nobodyThrowObjs (min inclusive, max exclusive) that a MoTian wall instantiates
+	// from when its queue is empty.
+	public int moTianThrowObjMin = 0;
+	public int moTianThrowObjMax = 4;
+	// The same slice for MiGong walls.
+	public int miGongThrowObjMin = 4;
+	public int miGongThrowObjMax = 7;
 	private bool hasAppear = false;
 	private GameObject droppingObj = null;
 	
@@ -51,34 +59,42 @@
 		Wall wall = gameObject.GetComponent("Wall") as Wall;
 		if(wall.wallType == eWallType.WallType_MoTianNobodyKaiChuang)
 		{
-			if(Game.infiniteWallManager.nobodyThrowObjQueueMap[eWallType.WallType_MoTianNobodyKaiChuang].Count > 0)
-			{
-				droppingObj = Game.infiniteWallManager.nobodyThrowObjQueueMap[eWallType.WallType_MoTianNobodyKaiChuang].Dequeue();
-			}
-			else 
-			{
-				// The integer Range excludes its max, so MoTian walls draw prefabs 0 to 3.
-				int index = Random.Range(0,4);
-				droppingObj = Instantiate(Game.infiniteWallManager.nobodyThrowObjs[index]) as GameObject;	
-			}
+			droppingObj = TakeThrowObj(eWallType.WallType_MoTianNobodyKaiChuang, moTianThrowObjMin, moTianThrowObjMax);
 		}
 		else if(wall.wallType == eWallType.WallType_MiGongNobodyKaiChuang)
 		{
-			if(Game.infiniteWallManager.nobodyThrowObjQueueMap[eWallType.WallType_MiGongNobodyKaiChuang].Count > 0)
-			{
-				droppingObj = Game.infiniteWallManager.nobodyThrowObjQueueMap[eWallType.WallType_MiGongNobodyKaiChuang].Dequeue();
-			}
-			else 
-			{
-				// MiGong walls draw prefabs 4 to 6.
-				int index = Random.Range(4,7);
-				droppingObj = Instantiate(Game.infiniteWallManager.nobodyThrowObjs[index]) as GameObject;		
-			}
+			droppingObj = TakeThrowObj(eWallType.WallType_MiGongNobodyKaiChuang, miGongThrowObjMin, miGongThrowObjMax);
+		}
+		if(droppingObj == null)
+		{
+			// Nothing to throw this cycle: the queue was empty and the slice holds no prefab,
+			// or this wall type does not throw.
+			return;
 		}
 		droppingObj.SetActiveRecursively(true);
 		droppingObj.transform.parent = transform.FindChild("DroppingObj");
 		// Zero local position puts the object at the container's origin before it starts moving.
 		droppingObj.transform.localPosition = Vector3.zero;
+	}
+	
+	// Takes a pooled thrown object for the given wall type, or instantiates one from
+	// nobodyThrowObjs[min..max). The range applies to instantiation only. A min below 0 is
+	// treated as 0, and a max not greater than that gives null.
+	private GameObject TakeThrowObj(eWallType wallType, int min, int max)
+	{
+		if(Game.infiniteWallManager.nobodyThrowObjQueueMap[wallType].Count > 0)
+		{
+			return Game.infiniteWallManager.nobodyThrowObjQueueMap[wallType].Dequeue();
+		}
+		int first = Mathf.Max(min, 0);
+		if(max <= first)
+		{
+			return null;
+		}
+		// The integer Range excludes its max, so the defaults draw prefabs 0 to 3 for MoTian
+		// and 4 to 6 for MiGong.
+		int index = Random.Range(first, max);
+		return Instantiate(Game.infiniteWallManager.nobodyThrowObjs[index]) as GameObject;
 	}
 	
 	public void ResetAnimationState()
